A password value cannot be handed to the places that take one as input. Comparing one password with another password throws an invalid cast, because comparison accepts only a bare string. Converting an existing password value through the generic object conversion reads it through ToString and then tries to decrypt that text, so the result is not the password that went in. Both should accept another password value directly. Comparison should use the plain text, and conversion should give back an equal copy. Callers should not need to unwrap the string first.

Today `CompareTo(object)` does a single thing: it casts its argument to string and compares it with `getTypedValue()`. Its own comment warns that passing another PasswordPrimitive makes the cast throw. That is an odd limit for a type that declares `System.IComparable`. The natural thing to compare a password against is another password. We know of at least one caller that casts a previous value to PasswordPrimitive and calls `CompareTo` on it with another PasswordPrimitive-typed expression. As written, that call throws today, because its argument is a PasswordPrimitive rather than a string.

The same gap shows up in `convertFromObject`. It handles strings, since those are taken as encrypted text and decrypted, and it handles XmlDocument. Every other type goes through `data.ToString()` and then `getDecryptedValue`. A PasswordPrimitive falls into that last branch. Unless a base class overrides ToString, that probably yields the type name, which is then decrypted. It either throws "Decrypt ERROR" when encryption is available or becomes the password text when it is not. Either way the caller does not get the value they passed in.

For comparison I want a strongly typed `CompareTo(PasswordPrimitive)` and I want the class to also declare `System.IComparable<PasswordPrimitive>`. The object overload will then check for a PasswordPrimitive with `as` and forward to the typed overload. Otherwise it falls back to the existing string cast unchanged. That keeps every current result the same. A string argument still compares as before, and null still reaches `(string)value`, so `getTypedValue().CompareTo(null)` still returns 1 for a non-null value. Any other type still throws the same InvalidCastException. I considered making the object overload accept any IPrimitiveType and compare through `getValue`. That would quietly compare passwords against unrelated primitive types, so I keep it to this class.

The comparison must use plain text on both sides, never `getEncryptedValue`. Encryption may not be deterministic, and the stored form is not what callers mean by equal. The typed overload handles null by comparing against a null string. That gives the same answer the object overload gives for null today. It matters because a literal `x.CompareTo(null)` will now bind to the more specific typed overload. I leave the lowercase `compare(v1, v2)` method as it is, since changing its handling of null arguments is outside this task.

For conversion, a PasswordPrimitive argument already holds plain text in `_value`. The right result is a copy made through the existing `Clone()`, cast back to PasswordPrimitive. Nothing should be decrypted. I put the new branch after the XmlDocument branch. String and XML input keep their current behaviour, and the trailing ToString fallback and its comment stay accurate for all remaining types, including the null case that still throws there. This does not touch any write path or stream format, so stored or transmitted data is unaffected.

Here are some examples. Take a holding "abc" and b holding "abd". Today `a.CompareTo(b)` throws InvalidCastException from the cast. With the change it compares "abc" to "abd" and returns a negative number. `a.CompareTo("abc")` returns 0 both before and after. `convertFromObject(a)` today passes the ToString text of `a` to `getDecryptedValue`. Afterwards it returns a new PasswordPrimitive whose `getTypedValue()` is "abc" and which is a separate instance from `a`.

The class comment on `CompareTo` currently says a PasswordPrimitive argument makes the cast throw. That becomes false, so I rewrite it to say strings and PasswordPrimitive are accepted and other types still throw. The new overload gets its own short comment about null ordering.

Tests should pin down several things. Two passwords with equal text compare to 0, and unequal ones order by plain text. A string argument behaves exactly as before. Null gives 1 through both overloads. A non-string, non-password argument such as an int still throws InvalidCastException. `convertFromObject` given a PasswordPrimitive returns an equal but distinct instance, whether or not the encryption type can be resolved.

@@ -9,7 +9,7 @@
 
 namespace com.quararex.types.primitives
 {
-    public class PasswordPrimitive : PrimitiveBase, IPrimitiveType, System.IComparable
+    public class PasswordPrimitive : PrimitiveBase, IPrimitiveType, System.IComparable, System.IComparable<PasswordPrimitive>
     {
         protected string _value = "";
 
@@ -159,14 +159,32 @@
         }
 
         /// <summary>
-        /// Compares plain text. The argument must be a string, not another PasswordPrimitive, or
-        /// the cast throws.
+        /// Compares plain text. The argument may be a string or another PasswordPrimitive; the
+        /// encrypted form is never compared. Any other type still makes the cast throw.
         /// </summary>
         public int CompareTo(object value)
         {
+            PasswordPrimitive other = value as PasswordPrimitive;
+            if (other != null)
+            {
+                return CompareTo(other);
+            }
             return getTypedValue().CompareTo((string)value);
         }
 
+        /// <summary>
+        /// Compares the plain text of two passwords. A null argument sorts first, the same as a
+        /// null string does.
+        /// </summary>
+        public int CompareTo(PasswordPrimitive other)
+        {
+            if (other == null)
+            {
+                return getTypedValue().CompareTo((string)null);
+            }
+            return getTypedValue().CompareTo(other.getTypedValue());
+        }
+
         public int compare(PasswordPrimitive v1, PasswordPrimitive v2)
         {
             return v1.getTypedValue().CompareTo(v2.getTypedValue());
@@ -186,6 +204,11 @@
             else if (data is XmlDocument)
             {
                 return convertFromXML(((XmlDocument)data).DocumentElement);
+            }
+            else if (data is PasswordPrimitive)
+            {
+                // Already holds plain text, so copy it rather than decrypting its ToString.
+                return (PasswordPrimitive)((PasswordPrimitive)data).Clone();
             }
             // Any other type is read through ToString, so null data throws here.
             return new PasswordPrimitive(PasswordPrimitive.getDecryptedValue(data.ToString()));
